The bag test stops in the launch whose run uses up the packed copy. Nothing checks that a later launch agrees: a spent item could come back packed, or still strengthen the hero, and the test would pass. Extend the bag scenario by one more launch, which must show the copy gone, the item for sale again and no bonus in the next run.

The bag scenario is a chain of three launches, NoGold, BuyAndPack and StillPacked. The last one ends by reading "0/2" from tMesh_amount, quitting, and finding 0 for "steak" in the dictionary saved under the loots tag. That pins down the live bag and the stored count, but not what the game makes of its save when it starts again. The set of packed items is probably stored separately from the counts, so a count of 0 says nothing about whether the item is still marked as packed.

Suppose the run's end lowers the count but leaves the saved pack as it was. The present lines read "0/2" from the running game and 0 from the dictionary, and the test passes. The next launch would then load a packed item with no copies behind it, and the player could see "1/2" in the bag or get a bonus for nothing. With a fourth launch, steak.isSelected is true where false is expected, and the test fails at the start of that launch.

I could read the stored pack directly at the end of StillPacked, next to the check on the loots dictionary. That would tie the test to one more storage tag and would still leave the loading side untested. A further launch goes through the same path as the player and needs only one more name in the FreshGame.Launches call, which already takes a series of them. It has to come last, because it depends on the copy having been spent. The existing launches and their checks stay as they are.

In the new launch I look at the item before opening the bag, then at the bag's counter, then tap the item. With no copy owned, that tap should offer it at "100" and pack nothing, so I check the counter and isSelected again afterwards; a copy that does not exist must not take up a slot. I do not buy it again, since the gold left after the earlier launches depends on how the runs went and a purchase would make the test depend on luck.

The last check is the one that matters in play: the hero enters the dungeon and the displayed attack must equal heroData.at plus TavernData.at, with nothing on top. If those add up to 5, the text must be "5"; a leftover perk that adds even one point shows "6" and fails. I compute the sum from the live values because the previous run may have changed them. Entering needs a heart. The previous launch probably uses only one for its single run, so there should be one left, but that still has to be checked when the scenario runs. The launch ends with NoExceptions, so a pack that loads badly without changing any of these values can also be caught.

@@ -129,7 +129,7 @@
 	[Fact]
 	public void TheBagSellsCopiesForGoldAndPacksThemForTheNextRun()
 	{
-		FreshGame.Launches(GetType(), nameof(NoGold), nameof(BuyAndPack), nameof(StillPacked));
+		FreshGame.Launches(GetType(), nameof(NoGold), nameof(BuyAndPack), nameof(StillPacked), nameof(StaysSpent));
 	}
 
 	// A fresh save has no gold: the bag offers a copy and the bigger bag at their prices, and refuses both; then
@@ -259,6 +259,31 @@
 		p.NoExceptions();
 		p.Quit();
 		Assert.Equal(0, ES2.LoadDictionary<string, int>("gmisc.rw?tag=loots")["steak"]);
+	}
+
+	// The launch after that run: the copy it spent does not come back. The bag opens with nothing packed and offers the
+	// item at its price, choosing it without a copy packs nothing, and the next run starts with the plain attack.
+	static void StaysSpent(string save)
+	{
+		Play p = new Play(save);
+		p.Wait(4);
+		ItemLoot steak = Steak();
+		Assert.Equal(0, steak.amount);
+		Assert.False(steak.isSelected);
+		p.Tap("prepMenu_Bag");
+		p.Wait(1);
+		Assert.Equal("0/2", Play.Text("tMesh_amount"));
+		p.Tap(Item(steak));
+		p.Wait(0.5f);
+		Assert.Equal("100", Play.Text("btn_buyItemPrice"));
+		Assert.False(steak.isSelected);
+		Assert.Equal("0/2", Play.Text("tMesh_amount"));
+		p.Tap("prepMenu_exit");
+		p.Wait(3);
+		p.EnterDungeon();
+		int at = globalVals.heroData.at + globalVals.TavernData.at;
+		Assert.Equal(at.ToString(), guiController.Instance.txt_hero_at.text);
+		p.NoExceptions();
 	}
 
 	[Fact]
